空中龙车 can drive the 黄龙 form's charge below zero. The state never checks charge before the first dash, so entering the move with, say, 0.5 charge still runs the full air dash and leaves the charge at -0.5. Continuations also let charge dip slightly negative, because a segment continues once charge is above 0.95 but each dash then costs a full 1.

Charge should never go negative. 空中龙车 should only start when there is enough charge for a dash; without it, the heavy attack should run the ordinary ground dash instead.

The air chain pays for itself in two places. In Cor_插刀磁暴_空中龙车_四连_1_起手, after the 1.2 s wind-up, it runs `_Data._Curr蓄力 -= 1;` and opens the press window. In Cor_插刀磁暴_空中龙车_四连_3_空中冲刺, after the 0.4 s hang, it runs the same subtraction again. The only charge test is in F_空中龙车_继续是否升空: `_Data._Curr蓄力 > 0.95f && _继续空中龙车`. That test decides whether a landing turns into another climb. Nothing checks charge before the first dash.

OnEnter's 空中龙车 branch clears the three chain flags, sets the first-segment attack data and starts the wind-up coroutine. It never looks at _Curr蓄力. So the first dash is paid for whether or not the charge is there, and the result can go as far below zero as the charge was below 1. The other options in this state, 单手突刺, 识破 and the fallback, spend no charge at all, so this branch is the only one that can drive the value negative.

Here is an example with the current lines. Enter 空中龙车 with 0.5 charge. At 1.2 s the wind-up subtracts 1, leaving -0.5. The dash runs. At the decision point -0.5 is not above 0.95, so the coroutine lands and the state returns to movement with the charge still at -0.5. The next heavy attack has to refill that debt before it gets anywhere.

The continuation has a smaller version of the same problem. The threshold is 0.95 but the cost is 1, so a chain can continue with 0.96 and then spend 1 in 空中冲刺, leaving -0.04. The spend also happens well after the check: two sixths of the dash time, then 0.5 s, 0.25 s and 0.4 s. Any other change to the charge in that gap lands on top of a value that was only checked earlier.

Whether the code that sets _重击选项 to 空中龙车 already checks charge still has to be verified; probably it does not, since nothing in this state assumes it. Even if it does, this state is where the charge is spent, and this is where the rule should hold.

I want two guarantees. First, the move starts only when a dash can be paid for. Second, no spend takes charge below zero. For the entry check I reuse the continuation's own rule, charge above 0.95, instead of inventing a second threshold like 1.0. I move that comparison into a small helper, and both OnEnter and F_空中龙车_继续是否升空 call it, so entry and continuation cannot drift apart. The 0.95 presumably exists to absorb float error in charge that was built up to roughly 1. Keeping it for entry means a player with 0.999 charge is not refused.

When the charge is too low, the move has to do something. The state already routes 单手突刺 and any unmatched option to the ground dash, setting 重击单手突刺 and starting Cor_普通. I send an underfunded 空中龙车 the same way. The player still gets a heavy attack, and the state still ends through Cor_普通's switch back to 正常移动. The alternative is leaving the state immediately, which would swallow the input and need a state change from inside OnEnter. That is riskier and noticeably worse for the player.

For the spend, I replace both subtractions with a helper that clamps: `_Data._Curr蓄力 = Mathf.Max(0f, _Data._Curr蓄力 - 1f);`. Mathf is already in use through UnityEngine, and _Curr蓄力 is compared with float literals and has 识破._棍势值 added to it, so it is a float. I keep the spends where they are and don't move the second one up to the decision point. Moving it would change when the charge visibly drops relative to the 空中冲刺 animation, and the clamp alone already stops the debt.

I considered clamping only, with no entry check. That would stop the negative value, but 0.5 charge would still buy a full air dash and simply reset to zero. That keeps the wrong behaviour, a free dash, and hides it. Gating alone is not enough either, because the 0.96 → -0.04 case comes from the threshold and cost mismatch, which the gate does not touch. Both parts are needed.

OnEnter also needs some care. The chain flags are reset only inside the 空中龙车 branch today. I keep that reset ahead of the new charge test, so it runs whichever path is taken. _空中龙车连段可判定 can stay true from an earlier run that was cut off while the window was open, since OnExit does not clear it. Resetting it on this path keeps the same freshness as before.

In the fallback, _重击选项 stays 空中龙车 until OnExit resets it to 普通. BeAttack only reacts to 识破, so hits during the fallback ground dash reach the base handling exactly as in a 单手突刺 entry. F_重攻击Down only sets _继续空中龙车 while the window is open, and the fallback never opens it, so presses during the ground dash change nothing.

Here are the examples under the new lines. Entering with 0.5 charge now runs Player_地面龙车 with 重击单手突刺 data, and the charge stays at 0.5. Entering with 1.96, the wind-up leaves 0.96. A press during the window continues, because 0.96 is above 0.95, and 空中冲刺 then clamps to 0 instead of reaching -0.04. The next decision refuses and the chain lands. Entering with 2.3 behaves exactly as the existing example comment says, 1.3 and then 0.3, because neither spend reaches the clamp.

Several comments need mending. The header says each dash spends 1 charge and says nothing about entry. I add that the move needs more than 0.95 charge to start and otherwise runs the ground dash, and that spends stop at 0. The wind-up comment about spending 1 charge and the 空中冲刺 comment about the hang both get the clamp. The worked example in F_空中龙车_继续是否升空 stays true, and I extend it with the underfunded entry case so the reader sees both rules in one place.

A test should pin down four cases. Entry with 0.5 charge runs the ground dash and leaves the charge at 0.5. Entry with exactly 0.95 also falls back, because the comparison is strict. Entry with 1.96 plus a press continues once and ends at 0, never negative. Entry with 3.0 plus presses still reaches the third-segment data, going 2.0 then 1.0, and refuses at 0.0, so the normal chain is unchanged.

@@ -1,8 +1,9 @@
 /*
  * 黄龙 form's heavy attack. 单手突刺, 普通 and any unmatched option run a ground dash, and 识破 runs a short
  * parry lunge that absorbs stagger hits. 空中龙车 is a chain of coroutines that aim at the nearest
- * enemy and dash. At each landing point the move continues upward only if heavy was pressed during
- * the open window and charge is above 0.95, and each dash spends 1 charge. OnExit undoes the
+ * enemy and dash. It starts only with charge above 0.95 and otherwise runs the ground dash. At each
+ * landing point the move continues upward only if heavy was pressed during the open window and
+ * charge is above 0.95, and each dash spends 1 charge without taking charge below 0. OnExit undoes the
  * layer, drag, invulnerability and option changes and stops all coroutines, so any step can be cut
  * short safely.
  */
@@ -72,8 +73,18 @@
             _空中龙车连段可判定 = false;
             _继续空中龙车 = false;
             _是第三段 = false;
-            _Data.F_设置攻击(空中龙车_第一段);
-            _Data._Mono组件_化形.StartCoroutine(Cor_插刀磁暴_空中龙车_四连_1_起手());
+            // The first dash costs charge like every later one, so it needs the same amount the
+            // continuation asks for. Without it the heavy attack runs the ground dash instead.
+            if (F_空中龙车_蓄力足够())
+            {
+                _Data.F_设置攻击(空中龙车_第一段);
+                _Data._Mono组件_化形.StartCoroutine(Cor_插刀磁暴_空中龙车_四连_1_起手());
+            }
+            else
+            {
+                _Data.F_设置攻击(重击单手突刺);
+                _Data._Mono组件_化形.StartCoroutine(Cor_普通());
+            }
         }
         else
         {
@@ -181,6 +192,22 @@
 
     #region 插刀磁暴_空中龙车_方法
 
+    /// <summary>
+    /// 空中龙车 每段冲刺需要的蓄力，起手和连段共用同一个判定
+    /// </summary>
+    bool F_空中龙车_蓄力足够()
+    {
+        return _Data._Curr蓄力 > 0.95f;
+    }
+    /// <summary>
+    /// 每段冲刺消耗 1 蓄力，最多扣到 0
+    /// </summary>
+    void F_空中龙车_消耗蓄力()
+    {
+        // The check allows anything above 0.95 while the cost is 1, and the spend comes later
+        // than the check, so a plain subtraction could leave the charge negative.
+        _Data._Curr蓄力 = Mathf.Max(0f, _Data._Curr蓄力 - 1f);
+    }
     void F_更新攻击方向()
     {
         _空中龙车_当前位置 = _Data._MonoPlayer.transform.position;
@@ -222,8 +249,10 @@
         Debug.LogError("F_空中龙车_继续是否升空>>" + _继续空中龙车);
         // Example: entering with 2.3 charge leaves 1.3 after 起手, so a press continues into the
         // second segment. 空中冲刺 then drops it to 0.3, so the third segment is refused unless
-        // something else adds charge.
-        if (_Data._Curr蓄力 > 0.95f && _继续空中龙车)
+        // something else adds charge. Entering with 1.96 leaves 0.96, which still continues, and
+        // 空中冲刺 then stops at 0 instead of going negative. Entering with 0.95 or less never
+        // reaches here, because OnEnter runs the ground dash instead.
+        if (F_空中龙车_蓄力足够() && _继续空中龙车)
         {
 
             _继续空中龙车 = false;
@@ -263,8 +292,8 @@
 
         yield return new WaitForSeconds(1.2f);
         _空中龙车连段可判定 = true;
-        // The press window opens and 1 charge is spent before the dash.
-        _Data._Curr蓄力 -= 1;
+        // The press window opens and 1 charge is spent before the dash, never going below 0.
+        F_空中龙车_消耗蓄力();
         _Data._MonoPlayer.gameObject.layer = 14;
         yield return new WaitForSeconds(0.3f);
 
@@ -339,10 +368,11 @@
     {
         _Data._Mono组件_化形._Ani.Play("攻击_插刀磁暴_空中龙车_四连_3_空中冲刺", 0, 0);
         // The body hangs still for 0.4 s before 1 more charge is spent and the window reopens.
+        // The continuation only required more than 0.95, so the spend is clamped at 0.
         _Data._Rb2D.velocity = Vector2.zero;
         F_更新攻击方向();
         yield return new WaitForSeconds(0.4f);
-        _Data._Curr蓄力 -= 1;
+        F_空中龙车_消耗蓄力();
 
         // 四连的第二段落地判断
         _空中龙车连段可判定 = true;
